The voucher filter dialog closes on criteria that cannot work. A voucher-number range typed backwards just finds nothing, and a report template or invoice type without a numeric value fails only once the dialog is hidden. The list of voucher codes ignores a later change of invoice type, so a code that does not belong to the new type can be offered and searched. Such criteria should be refused while the dialog is open, an unset status included, with one message at a time and focus on the field or grid to correct. The code list should follow the invoice type. Valid searches must give the same results.

The accept path hides the dialog first and only then calls int.Parse on cbMauBaoCao2.Value and txtloai_hd.Value. If either is null or not a number, the exception comes when the user no longer has a window in which to correct it. The comment there relies on the LostFocus handler to supply a type of 1, but that handler acts only on an empty field. It does nothing for text that is not a number, and it may not run at all if the form is accepted from the keyboard while the field still has focus.

The voucher-number range has a quieter problem. GetFilter pads both ends to the column length and writes a lower and an upper bound without comparing them. Take a length of 8, a start of 200 and an end of 100. The present lines ask for so_ct >= '     200' and so_ct <= '     100', which no row can meet. The user gets an empty result that looks like a real answer.

The third gap is between the invoice type and the voucher code. ReloadFilter offers PX7 only when the type is "1", and the header comment says it is deferred on load. txtloai_hd_LostFocus fills in a default type but never refreshes the list. If the dialog opens with type 1 and the user changes it to 2, PX7 is still offered, although the same switch would leave it out for type 2.

All three are the same kind of fault: the dialog holds criteria that contradict each other or cannot be used, and it closes anyway. CheckValid is the natural place to stop that, because it is already where the dialog decides whether the input is acceptable. I keep the date checks as they are and chain the new ones after them with &&. The first failure ends the sequence.

That chaining also settles an awkward detail. The status check is not gated on valid today, so a reversed date range together with an empty status shows two messages and leaves the focus on the status field, away from the dates reported first. With the status check last in the chain, the user sees the date message alone and the focus stays on the date. The status message keeps its number and text. A null status Value, which would throw on ToString today, now gets that same message.

For the number range I compare the padded strings, not parsed integers, because the padded form is what the query compares. With 200 and 100 the new check finds the start greater and refuses with the range message. With 99 and 100 the padded values are '      99' and '     100'. The first difference is a space against a 1, so the range passes, as it should. Comparing the unpadded text would have got that case wrong.

Leading zeros show why parsing would mislead. A start of 0005 and an end of 12 look fine as numbers, but padded to 8 they are '    0005' and '      12', and the first is greater. The query would find nothing, so refusing is correct. To keep the check and the query from drifting apart, both go through one helper, PadSoCt, which does the same Trim and PadLeft that GetFilter does now. Quote doubling stays in GetFilter, after the padding.

I limit that comparison to values made only of the digits 0 to 9. Voucher numbers may contain letters, dashes or slashes, and their order depends on the database collation, which I would only be guessing at in C#. A false refusal would be worse than an empty result, so mixed values pass through exactly as they do today. An empty or blank end is not treated as digits either, so open-ended ranges keep working.

For the voucher code there are two possible responses to a type change: clear a code that no longer fits, or leave it and refuse it on accept. Clearing would silently discard something the user chose, perhaps while they are only passing through the type field. I prefer to refresh the offered list when the type field is left and to report a conflict when the user accepts. The accept check also covers the case where the field never lost focus.

The check must not become stricter than the dialog's own knowledge. It refuses only a code that is in the type 1 list and missing from the list for the current type, which today means PX7 with any type other than "1". A partial entry or an unfamiliar code is still left to the search. Case is ignored in this test, since a typed px7 means the same code. So type 2 with PX7 is accepted today and refused afterwards, while type 2 with PXV, or type 1 with PX7, goes through as before.

The two code lists now exist only as literals inside the switch. Since validation needs the same lists, I move them into two arrays and build the lookup filter from whichever applies. The resulting text is identical: for type "1" it is still ma_ct in ('PXD','PXV','PXE','PX7'), and for anything else the three-code version. The type is still read from the trimmed Text, so the list and the check always agree on which type is in force.

GetFilter already digs the ma_ct value out of the grid's DataView, and I want validation to see exactly that value, so the lookup becomes a helper used by both. It returns null when there is no such row and the trimmed value otherwise, which lets GetFilter assign ma_ct_filter under the same exact-match rule as now. Start-up code elsewhere in the program calls GetFilter directly and reads ma_ct_filter, so the signature, the field and the resulting SQL must stay as they are. None of the new refusals live in GetFilter.

Some points still have to be checked against the rest of the program. The new message numbers 80, 85, 90 and 95 should be free if the message box uses them as keys. The refresh on leaving the type field assumes that Text follows Value at once after the default of 1 is set, which is probably so. If the grid's rows can carry a negating condition, the check still treats the value as the chosen code, as the ma_ct_filter logic already does. The swallowed exceptions in ReloadFilter stay, so a cell that is not realised at that moment still cannot break the dialog.

A test should pin the range pairs 200 to 100, 99 to 100, 0005 to 12, one with a letter and one with an empty end. It should confirm that an empty or non-numeric type or template leaves the dialog open with a message, and that a bad date with an empty status produces only the date message. For the codes, it should change the type from 1 to 2 and back and look at the offered list, then accept PX7 under each type. Finally, the string from GetFilter for a valid set of criteria should be unchanged.

@@ -3,7 +3,9 @@
  * an invoice type and a status. It builds a SQL WHERE fragment from these fields and the search
  * grid and hands the result to StartUp.LoadData. On load it defaults the status to "*" and points
  * the search grid at "v_ct70". It then defers ReloadFilter so that the grid's "ma_ct" row exists
- * before its lookup is narrowed. GetFilter also sets ma_ct_filter as a side effect, so it must run
+ * before its lookup is narrowed, and runs it again each time the invoice type field is left. All
+ * criteria are checked before the dialog closes; the first one that cannot be used is reported and
+ * keeps it open. GetFilter also sets ma_ct_filter as a side effect, so it must run
  * before ma_ct_filter is read in btnNhan_Click.
  */
 using System;
@@ -29,6 +31,12 @@
 
         #region Property
         public string ma_ct_filter = "";
+
+        // Voucher codes that belong to invoice type "1". This is also the full list of codes the
+        // dialog knows; any other code is left for the search itself to judge.
+        private static readonly string[] MA_CT_HD1 = { "PXD", "PXV", "PXE", "PX7" };
+        // Voucher codes that belong to every other invoice type.
+        private static readonly string[] MA_CT_HD_KHAC = { "PXD", "PXV", "PXE" };
         #endregion
 
         public FormLoc()
@@ -72,16 +80,15 @@
             Hide();
 
             // int.Parse requires both the report-template and invoice-type values to be numeric.
-            // The LostFocus handler below fills in a default invoice type of 1 when the field is
-            // empty.
+            // CheckValid has already refused anything else, while the dialog was still open.
             StartUp.LoadData(isFirstLoad, TxtStartDateTime.Value, TxtEndDateTime.Value, strSqlFilter, ma_ct_filter, int.Parse(cbMauBaoCao2.Value.ToString()), int.Parse(txtloai_hd.Value.ToString()), txtTrangThai.Text);
 
         }
 
         private bool CheckValid()
         {
-            // Each date check runs only while valid is still true, so the user sees just the first
-            // date problem. The status check is not gated and can add a second message.
+            // Each check runs only when all the earlier ones have passed, so the user sees one
+            // message at a time and the focus stays on the field that has to be corrected.
             bool valid = true;
 
             if (valid && (TxtStartDateTime.Value == null || TxtStartDateTime.Value.ToString() == ""))
@@ -126,15 +133,88 @@
                 TxtStartDateTime.Focus();
                 TxtStartDateTime.SelectAll();
             }
-            if(string.IsNullOrEmpty(txtTrangThai.Value.ToString()))
-            {
-                ExMessageBox.Show(102, "Chưa vào tình trạng hóa đơn!", MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
-                valid = false;
-                txtTrangThai.Focus();
-            }
-            return valid;
-        }
+            return valid && CheckSoCt() && CheckMauVaLoaiHd() && CheckMaCt() && CheckTrangThai();
+        }
+
+        /// <summary>
+        /// Refuses a voucher-number range that runs backwards. Only plain digits are compared: the
+        /// order of letters and signs belongs to the database, so such ranges pass unchecked.
+        /// </summary>
+        private bool CheckSoCt()
+        {
+            if (!IsDigits(txtSoCtBatDau.Text) || !IsDigits(txtSoCtKetThuc.Text)) return true;
+
+            int len_so_ct = JalroTra.StartupBase.SysObj.GetDatabaseFieldLength("so_ct");
+            string so_ct1 = PadSoCt(txtSoCtBatDau.Text, len_so_ct);
+            string so_ct2 = PadSoCt(txtSoCtKetThuc.Text, len_so_ct);
+            if (string.CompareOrdinal(so_ct1, so_ct2) <= 0) return true;
+
+            ExMessageBox.Show(80, "Số chứng từ bắt đầu lớn hơn số chứng từ kết thúc!", MessageBoxButton.OK,
+                MessageBoxImage.Asterisk);
+            txtSoCtBatDau.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The report template and the invoice type are passed on as integers, so both must be numeric.
+        /// </summary>
+        private bool CheckMauVaLoaiHd()
+        {
+            if (!IsInt(cbMauBaoCao2.Value))
+            {
+                ExMessageBox.Show(85, "Mẫu báo cáo không hợp lệ!", MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
+                cbMauBaoCao2.Focus();
+                return false;
+            }
+            if (!IsInt(txtloai_hd.Value))
+            {
+                ExMessageBox.Show(90, "Loại hóa đơn không hợp lệ!", MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
+                txtloai_hd.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a known voucher code that does not belong to the current invoice type. It can
+        /// remain in the grid when the type is changed after the code was picked.
+        /// </summary>
+        private bool CheckMaCt()
+        {
+            string val_ma_ct = GetMaCtSearch();
+            if (!MA_CT_HD1.Contains(val_ma_ct, StringComparer.OrdinalIgnoreCase)) return true;
+            if (GetDsMaCt().Contains(val_ma_ct, StringComparer.OrdinalIgnoreCase)) return true;
+
+            ExMessageBox.Show(95, "Mã chứng từ không phù hợp với loại hóa đơn!", MessageBoxButton.OK,
+                MessageBoxImage.Asterisk);
+            GridSearch.Focus();
+            return false;
+        }
+
+        private bool CheckTrangThai()
+        {
+            if (txtTrangThai.Value != null && !string.IsNullOrEmpty(txtTrangThai.Value.ToString())) return true;
+
+            ExMessageBox.Show(102, "Chưa vào tình trạng hóa đơn!", MessageBoxButton.OK,
+                MessageBoxImage.Asterisk);
+            txtTrangThai.Focus();
+            return false;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            string so = (value ?? "").Trim();
+            return so != "" && so.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsInt(object value)
+        {
+            int so;
+            return value != null && int.TryParse(value.ToString(), out so);
+        }
+
         public string GetFilter()
         {
             int len_so_ct = JalroTra.StartupBase.SysObj.GetDatabaseFieldLength("so_ct");
@@ -151,12 +231,12 @@
             if (!string.IsNullOrEmpty(txtSoCtBatDau.Text))
             {
                 strsql += " and isnull(so_ct,'') >= '" +
-                          txtSoCtBatDau.Text.Trim().PadLeft(len_so_ct, ' ').Replace("'", "''") + "'";
+                          PadSoCt(txtSoCtBatDau.Text, len_so_ct).Replace("'", "''") + "'";
             }
             if (!string.IsNullOrEmpty(txtSoCtKetThuc.Text))
             {
                 strsql += " and isnull(so_ct,'') <= '" +
-                          txtSoCtKetThuc.Text.Trim().PadLeft(len_so_ct, ' ').Replace("'", "''") + "'";
+                          PadSoCt(txtSoCtKetThuc.Text, len_so_ct).Replace("'", "''") + "'";
             }
             if (!string.IsNullOrEmpty(txtMaDVCS.Text)) strsql += " AND ma_dvcs Like '" + txtMaDVCS.Text.Trim().Replace("'", "''") + "%'";
 
@@ -166,19 +246,12 @@
             // ma_ct_filter is set only when the search grid's "ma_ct" value exactly matches one of
             // the comma-separated entries in DS_MA_CT_SDHD. For example, with the list "PXD,PXV"
             // and value "PXV", ma_ct_filter becomes "PXV".
-            if (GridSearch.GrdSearch != null && GridSearch.GrdSearch.DataSource != null)
-            {
-                var dataview = GridSearch.GrdSearch.DataSource as DataView;
-                var drv2 = dataview.Cast<DataRowView>().FirstOrDefault(x => x["column_id"].ToString().Trim() == "ma_ct");
-                
-                if (drv2 != null)
-                {
-                    string[] ma_ct = StartUp.DS_MA_CT_SDHD.Split(',');
-                    string val_ma_ct = drv2["giatri1"].ToString().Trim();
-                    if (!string.IsNullOrEmpty(val_ma_ct) && ma_ct.Any(x => x == val_ma_ct))
-                        ma_ct_filter = val_ma_ct;
-                }
-
+            string val_ma_ct = GetMaCtSearch();
+            if (val_ma_ct != null)
+            {
+                string[] ma_ct = StartUp.DS_MA_CT_SDHD.Split(',');
+                if (val_ma_ct != "" && ma_ct.Any(x => x == val_ma_ct))
+                    ma_ct_filter = val_ma_ct;
             }
 
             // arrStrFilter is read right after this call, so the user-defined grid conditions must
@@ -197,6 +270,35 @@
             #endregion
             return strsql;
         }
+
+        /// <summary>
+        /// Brings a voucher number to the right-aligned form in which the column stores it.
+        /// </summary>
+        private static string PadSoCt(string so_ct, int len_so_ct)
+        {
+            return so_ct.Trim().PadLeft(len_so_ct, ' ');
+        }
+
+        /// <summary>
+        /// Trimmed value of the search grid's "ma_ct" row, or null when the grid has no such row.
+        /// </summary>
+        private string GetMaCtSearch()
+        {
+            if (GridSearch.GrdSearch == null || GridSearch.GrdSearch.DataSource == null) return null;
+
+            var dataview = GridSearch.GrdSearch.DataSource as DataView;
+            var drv = dataview.Cast<DataRowView>().FirstOrDefault(x => x["column_id"].ToString().Trim() == "ma_ct");
+            return drv == null ? null : drv["giatri1"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Voucher codes that belong to the invoice type now in the dialog.
+        /// </summary>
+        private string[] GetDsMaCt()
+        {
+            return txtloai_hd.Text.Trim() == "1" ? MA_CT_HD1 : MA_CT_HD_KHAC;
+        }
+
         /// <summary>
         /// DateTime values become quoted eight-digit text, year then month then day. Strings are
         /// quoted with embedded quotes doubled. Other values are quoted through their ToString.
@@ -223,6 +325,8 @@
         {
 
             if (string.IsNullOrEmpty(txtloai_hd.Text)) txtloai_hd.Value = 1;
+            // The codes offered for "ma_ct" depend on the invoice type, so they follow it here.
+            ReloadFilter();
         }
         private void txtTrangThai_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -237,7 +341,6 @@
         {
             try
             {
-                string loai_hd = txtloai_hd.Text.Trim();
                 var drv = GridSearch.GrdSearch.Records.Cast<DataRecord>().Where(x => (x.DataItem as DataRowView)["column_id"].ToString().Trim() == "ma_ct").ToArray();
                 if (drv.Length > 0)
                 {
@@ -246,15 +349,7 @@
                     var dtauto = ControlFunction.GetAutoCompleteControl(cvp.Editor as ControlHostEditor);
                     if (dtauto != null)
                     {
-                        switch (loai_hd)
-                        {
-                            case "1":
-                                dtauto.Filter = " ma_ct in ('PXD','PXV','PXE','PX7')";
-                                break;
-                            default:
-                                dtauto.Filter = " ma_ct in ('PXD','PXV','PXE')";
-                                break;
-                        }
+                        dtauto.Filter = " ma_ct in ('" + string.Join("','", GetDsMaCt()) + "')";
                     }
                 }
             }
